Every external results import is recorded as fully imported. The imported count simply repeats the total the caller declares, even when the supplied JSON holds fewer results or cannot be read, so staff cannot tell that a patient's results are incomplete.

The imported count should reflect the non-null entries in the JSON list, never exceeding the declared total. Any mismatch, in either direction, should leave a short explanation in the import's error message. Unreadable data counts as zero, also explained. Such imports are still stored, succeed and stay Imported. Imports without data, or whose JSON is not a list, keep today's result.

ImportAsync builds the row directly from the incoming DTO and sets both TotalRecords and ImportedRecords from dto.TotalRecords. The comment above the initializer says so openly: every import is recorded as fully imported, and ErrorMessage is left unset. So there are two columns meant to tell a reader how an import went, and neither can ever say anything but success. ResultDataJson is copied into the same row without anyone looking at it.

That matters because these are results for a patient. Suppose a caller declares 10 records and supplies a JSON array with 7 entries. Today the row says 10 total, 10 imported, with no error text. Someone reading it has no reason to open the payload and discover that three results are absent. A payload cut off in the middle, say [{"code":"HB" with a declared total of 3, is recorded as 3 of 3 just the same.

The information needed to do better is already in the method's hands, since the payload and the declared total arrive together. I therefore compare them before the entity is built. CheckRecords parses the text with JsonDocument, counts the entries of a top-level array and returns a small RecordCheck holding the count to store and an optional explanation. For the 10 versus 7 example the row now gets ImportedRecords 7 and the text "Records found in the result data: 7; declared: 10." For the truncated payload it gets 0 and "The result data could not be read as JSON."

The harder question is what to do when the payload is valid JSON but not an array. An object could be a single result, or a wrapper with the list under some property, and nothing in this method says which. Counting it as one record would turn a correct wrapper of 20 results into a reported loss of 19, which is worse than the present silence. So for any root other than an array I keep the declared total and add no message. An absent or blank payload is treated the same way: there is nothing to compare against, and a caller may well be registering an import by its counts alone.

Within an array I count every entry except JSON null. A null in the list occupies a position but carries no result, so counting it would bring back the same false total on a smaller scale. I stop there and do not inspect the fields of each entry. The shape of a record presumably depends on the source and result type, and judging it here would mean inventing rules that these lines give no support for.

The payload can also hold more entries than declared. With a declared total of 5 and 8 entries, storing 8 would give an imported figure larger than the total, which a consumer showing "x of y" probably does not expect. Math.Min keeps the figure at 5, as it is today, while the message reports 8 found and 5 declared, so the disagreement is not lost. The same happens when a caller leaves the total at zero while sending entries: the count stays 0, and the message now points at the wrong declaration.

I considered rejecting a mismatched import with a Failure result. That would throw away the seven results that did arrive and would break callers who store such payloads today. Keeping the row and describing the gap is the safer behaviour. I also leave Status at ImportStatus.Imported. The data is in fact stored, and choosing another status for partial imports would be a wider decision, because other parts of the program probably filter on it. The count and the message carry the new information without touching that.

Parsing must not become a new way for an import to fail. CheckRecords catches JsonException, which covers malformed text and also nesting deeper than the parser's default limit; that is why the message says the data could not be read rather than calling it invalid. It catches ArgumentException as well, since the string overload of Parse can raise that for text with broken surrogate pairs. In both cases the import goes on to be saved. The JsonDocument is disposed as soon as the count is known, so its pooled buffers are returned.

ErrorMessage is assigned only when there is something to say, after the initializer and before the entity is added. I do it this way instead of always assigning it in the initializer, so that a clean import keeps whatever default the model gives that property, exactly as now. The signature of ImportAsync is untouched, which matters because the service is registered behind IExternalResultsImportService and a remote client addresses it by name. Rows already stored are not recalculated.

Tests should pin down the matching case first: 3 declared, 3 entries, count 3 and no message. Then come the short array, the array containing a null, the array with more entries than declared, and the truncated text, each checking the count, the exact message, the unchanged TotalRecords and a Success result. Two more should fix the cases that must not move, a blank payload and an object root, both storing the declared total without a message. It is also worth checking that the payload text is stored exactly as supplied, since it is only read for counting.

@@ -1,9 +1,11 @@
 /*
  * Records and lists imports of external results for patients, stored as ExternalResultImport rows
- * through the EF Core context. ImportAsync stores the supplied data in one step and marks it
- * Imported, reads skip soft-deleted rows, and DeleteAsync only flags rows. Any exception is caught
- * and returned as a Failure result with its message.
+ * through the EF Core context. ImportAsync compares the declared total with the supplied data,
+ * stores both in one step and marks the row Imported; a mismatch or unreadable data is described in
+ * ErrorMessage. Reads skip soft-deleted rows, and DeleteAsync only flags rows. Any other exception
+ * is caught and returned as a Failure result with its message.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -14,6 +16,12 @@
 
 public class ExternalResultsImportService : IExternalResultsImportService
 {
+    private const string UnreadableDataError = "The result data could not be read as JSON.";
+
+    // Outcome of comparing the declared total with the supplied data: the number to store as
+    // ImportedRecords, and the text for ErrorMessage, or null when there is nothing to report.
+    private readonly record struct RecordCheck(int Imported, string? Error);
+
     private readonly ServerDbContext _ctx;
     public ExternalResultsImportService(ServerDbContext context) => _ctx = context;
 
@@ -44,15 +52,19 @@
     {
         try
         {
-            // ImportedRecords is copied from TotalRecords, so every import is recorded as fully
-            // imported; ImportDate is set to the current UTC time and ErrorMessage is left unset.
+            // ImportedRecords comes from the data itself where it can be counted, while TotalRecords
+            // stays as declared; ImportDate is set to the current UTC time.
+            var check = CheckRecords(dto.ResultDataJson, dto.TotalRecords);
             var entity = new ExternalResultImport
             {
                 PatientId = dto.PatientId, SourceType = dto.SourceType, SourceName = dto.SourceName,
                 FileName = dto.FileName, ResultType = dto.ResultType, ResultDataJson = dto.ResultDataJson,
-                TotalRecords = dto.TotalRecords, ImportedRecords = dto.TotalRecords,
+                TotalRecords = dto.TotalRecords, ImportedRecords = check.Imported,
                 ImportDate = DateTime.UtcNow, Status = ImportStatus.Imported, Notes = dto.Notes
             };
+            // ErrorMessage is left unset when the data matches the declared total.
+            if (check.Error != null) entity.ErrorMessage = check.Error;
+
             // Added and saved in one call; the DTO is mapped from the entity afterwards, so it
             // reflects values present after SaveChangesAsync.
             _ctx.Set<ExternalResultImport>().Add(entity);
@@ -78,6 +90,37 @@
     }
 
     /// <summary>
+    /// Counts the entries of a top-level JSON array and compares them with the declared total.
+    /// Without data, or with any other JSON shape, the declared total is taken as it stands.
+    /// </summary>
+    private static RecordCheck CheckRecords(string? resultDataJson, int declaredTotal)
+    {
+        if (string.IsNullOrWhiteSpace(resultDataJson)) return new RecordCheck(declaredTotal, null);
+
+        int found;
+        try
+        {
+            using var document = JsonDocument.Parse(resultDataJson);
+            var root = document.RootElement;
+            // An object may be one result or a wrapper around many, so it is not counted.
+            if (root.ValueKind != JsonValueKind.Array) return new RecordCheck(declaredTotal, null);
+            // A null entry carries no result.
+            found = root.EnumerateArray().Count(r => r.ValueKind != JsonValueKind.Null);
+        }
+        // Parse throws ArgumentException for text that is not valid UTF-16.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return new RecordCheck(0, UnreadableDataError);
+        }
+
+        if (found == declaredTotal) return new RecordCheck(declaredTotal, null);
+
+        // Surplus entries are reported, but ImportedRecords never exceeds TotalRecords.
+        return new RecordCheck(Math.Min(found, declaredTotal),
+            $"Records found in the result data: {found}; declared: {declaredTotal}.");
+    }
+
+    /// <summary>
     /// ResultDataJson and Notes are stored but not copied into the DTO.
     /// </summary>
     private static ExternalResultImportDto MapImport(ExternalResultImport e) => new()
